The inner vertices of a star always sit at exactly half the outer radius, so every star has the same fixed look. Callers who want a sharper or a blunter star have no way to ask for one. A star's inner radius should be a settable, bindable property that defaults to today's half-radius. Changing it should redraw the shape. Values should stay within the shape's render size.

Today `PointMatrix` builds each vertex as a unit vector pointing up, with Y at -1.0. For a star, the odd-indexed vertices get a Y of -0.5 instead. The result is rotated by `i * 2 * Math.PI / count`, then scaled by half the render width and height and moved to the centre. The 0.5 is a literal inside the loop, and the doc comment promises "inner ones at half the radius". Nothing outside can change it, even though `ShapeType` and `NumberOfPoints` are already dependency properties that users can set and bind.

The natural fix is a third dependency property registered through the existing `DependencyProp` helper. That gives it the same `AffectsMeasure | AffectsRender` metadata, so a change redraws the shape exactly as a point-count change does. It should be a double with a default of 0.5, and it needs a CLR wrapper in the style of the other two. I considered adding a validation callback instead of correcting the value in the getter. That would mean widening `DependencyProp` or registering this property by hand, unlike its siblings. It would also throw on assignment, where a quiet clamp is enough for a drawing property. So `PointMatrix` reads the value once and clamps it to the range 0 to 1. A NaN falls back to the 0.5 default, because `Math.Min`/`Math.Max` would pass NaN straight through. A ratio above 1 would push the inner vertices past the render bounds, breaking the "fills its render size" promise. A negative ratio would put them on the far side of the centre.

The polygon path ignores the ratio completely. The non-star branch still uses -1.0, so polygons are unchanged. The doc comment on `PointMatrix` has to say the inner radius now comes from the property, not a fixed half. A ratio of exactly 0 puts every inner vertex at the centre, which still gives a valid closed figure of spokes. A ratio of 1 turns a five-point star into a regular decagon. Both are legitimate, so the clamp keeps both ends.

As an example, take a five-point star in a 100×100 render size. Row 1 comes from (0, -0.5, 1) rotated by 36°, then scaled by 50. With the default, the new code uses the same -0.5, so the matrix is identical to today's and existing callers reading `mPoly.PointMatrix` get the same values. With the ratio set to 0.25, that row starts as (0, -0.25, 1), so the first inner vertex lies 12.5 units from the centre (50, 50) instead of 25. With the ratio set to 3, the clamp gives 1, so the inner vertex lies 50 units out, on the same circle as the outer ones.

A test should check that the default matrix equals the present output. It should also check that a star with a ratio of 0.25 puts odd rows at a quarter of the outer radius, and that polygons ignore the property. Finally, it should check that out-of-range values and NaN are clamped or defaulted rather than producing points outside the render size.

@@ -26,6 +26,11 @@
         /// Defaults to five points.
         /// </summary>
         public static DependencyProperty NumberOfPointsProperty = DependencyProp("NumberOfPoints", typeof(int), 5);
+        /// <summary>
+        /// The radius of a star's inner vertices as a fraction of its outer radius, kept between
+        /// 0 and 1. Defaults to one half. Ignored for a polygon.
+        /// </summary>
+        public static DependencyProperty InnerRadiusRatioProperty = DependencyProp("InnerRadiusRatio", typeof(double), 0.5);
 
         /// <summary>
         /// A change redraws the shape and brings a layout pass.
@@ -51,10 +56,16 @@
             set { SetValue(NumberOfPointsProperty, value); }
         }
 
+        public double InnerRadiusRatio
+        {
+            get { return (double)GetValue(InnerRadiusRatioProperty); }
+            set { SetValue(InnerRadiusRatioProperty, value); }
+        }
+
         /// <summary>
         /// One row (X, Y, 1) a vertex, the first at the top centre and the rest in order round the
-        /// centre; a star's outer vertices alternate with inner ones at half the radius. The shape
-        /// fills its render size.
+        /// centre; a star's outer vertices alternate with inner ones at InnerRadiusRatio of the
+        /// radius, clamped to 0..1 (NaN counts as one half). The shape fills its render size.
         /// </summary>
         public PointTransformations.Matrix PointMatrix
         {
@@ -62,11 +73,17 @@
             {
                 bool isStar = ShapeType == EShapeType.Star;
                 int count = isStar ? 2 * NumberOfPoints : NumberOfPoints;
+                double inner = InnerRadiusRatio;
+                if (double.IsNaN(inner))
+                {
+                    inner = 0.5;
+                }
+                inner = Math.Max(0.0, Math.Min(1.0, inner));
                 PointTransformations.Matrix points = new PointTransformations.Matrix(count, 3);
                 for (int i = 0; i < count; i++)
                 {
                     PointTransformations.Matrix vertex = new PointTransformations.Matrix(1, 3);
-                    vertex.Row(0)[1] = (isStar && i % 2 == 1) ? -0.5 : -1.0;
+                    vertex.Row(0)[1] = (isStar && i % 2 == 1) ? -inner : -1.0;
                     vertex.Row(0)[2] = 1;
                     vertex = vertex.Multiply(PointTransformations.Matrix.Rotation(i * 2 * Math.PI / count));
                     vertex.Row(0).CopyTo(points.Row(i), 0);
